The test that closes a file without follow-up and then reactivates it only looks at the summary's actions while the file is closed. Nothing shows what the summary offers before closing or once the file is back in progress, nor that closing one file leaves the other untouched, nor that a reactivated file can be closed again. An agency may well change its mind more than once, so please cover the complete round trip, including a second closing and reactivation, and keep every check that exists today. The files must end in the state they started in.

The present test drives the portfolio context through one closing and one reactivation of file 90002. It reads the summary's actions once only, between the two operations, where it expects Reactiver to be offered and PasserSansSuite not to be. Before closing, and again after reactivating, it relies on the search results alone. The summary gets its actions through its own call, GetActionsPossiblesEnSyntheseTarification, so a right answer in the list does not prove a right answer there.

A concrete fault shows the hole. Suppose the summary went on offering Reactiver after the file is back in progress. With the present lines the row found by the search has PasserSansSuite true and Reactiver false, the status on the server is StatutEnMontage, and the test passes. With the new lines the summary is opened again after the reactivation and must give PasserSansSuite true and Reactiver false, so the same fault fails the test. The same goes for a summary that would already offer Reactiver before anything is closed.

Since the same pair of checks is now needed in several places, I put it in one small helper that takes the context and whether the file is closed. For a closed file it requires Reactiver true and PasserSansSuite false, which is exactly what the two present assertions say; for a file in progress it requires the reverse. The helper does not open the summary itself: each caller calls DemarreSyntheseTarification first, so it stays plain in the test that the summary is read afresh after each operation and not left over from the previous one.

Opening the summary before the first closing does alter the sequence slightly: PasserSansSuite is then called while a summary of the same file is open in the context. I find that acceptable, because Reactiver is already called in that situation today, and it is probably closer to what a user does when looking at a file before deciding to give it up. PasserSansSuite receives the identifier explicitly, so it should not depend on what is open, and the status assertion right after it would tell if it did.

Closing must also hit the right file only. The status of 90003 is taken before the operation and compared after closing and after reactivating. I compare it with the value read at the start rather than with a named status, because what matters here is that it does not move, and the test then does not depend on what the purchase order test may do to that file. If closing 90002 also changed 90003, the present lines would notice nothing, while the new ones would fail at the first comparison.

For the repeated case I prefer a separate test to a longer first one. It answers a different question, whether the operations can be repeated with the same identifier, and a failure there should carry its own name. It goes round twice: after each closing the server must hold StatutSansSuiteConcession, and after each reactivation StatutEnMontage, with the summary following each time. A client or server that kept some trace of the first closing and refused or ignored the second would pass the first round and fail on the second.

After the two rounds the test searches the dealership's in-progress list again and expects 90002 exactly once, with PasserSansSuite offered and Reactiver not. Single does useful work here, since a list that kept a closed row beside the reactivated one would throw. In the first test I also convert the reactivated row with the same conversion context as the closed one and check that EstSansSuiteConcession is false, which mirrors the assertion already made on the closed row.

Both tests work on 90002, so the order in which they run must not matter. Each one finishes with a reactivation and leaves the file in StatutEnMontage, which is the state the other needs to begin. A test that stops halfway could leave the file closed and make the other fail too, but that risk only appears when something is already broken, and a clean-up that called Reactiver from a failing test could hide the first cause.

@@ -42,6 +42,16 @@
             }
         }
 
+        /// <summary>
+        /// The summary just opened offers to reactivate a closed file, to close one in progress, and never both.
+        /// </summary>
+        private static void VerifieActionsEnSynthese(PortefeuilleContext contexte, bool sansSuite)
+        {
+            var actions = contexte.GetActionsPossiblesEnSyntheseTarification();
+            Assert.True(sansSuite ? actions.Reactiver : actions.PasserSansSuite);
+            Assert.False(sansSuite ? actions.PasserSansSuite : actions.Reactiver);
+        }
+
         private static string[] FichiersDuCache()
         {
             var dossier = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), @"Cache_Files_Client_Telefi\");
@@ -58,6 +68,9 @@
             Assert.True(ligne.ActionsPossibles.PasserSansSuite);
             Assert.False(ligne.ActionsPossibles.Reactiver);
             var identifiant = ligne.GetTarifIdentifiant(programme.Get<ITelefiGlobalContext>().UtilisateurEnCours);
+            var statutAutreDossier = StatutServeur(90003);
+            contexte.DemarreSyntheseTarification(identifiant);
+            VerifieActionsEnSynthese(contexte, false);
 
             contexte.PasserSansSuite(identifiant);
             Assert.Equal(ServiceTelefi.StatutSansSuiteConcession, StatutServeur(90002));
@@ -67,15 +80,46 @@
             Assert.True(close.EstSansSuiteConcession);
             Assert.True(close.ActionsPossibles.Reactiver.EstActive);
             contexte.DemarreSyntheseTarification(identifiant);
-            var actions = contexte.GetActionsPossiblesEnSyntheseTarification();
-            Assert.True(actions.Reactiver);
-            Assert.False(actions.PasserSansSuite);
+            VerifieActionsEnSynthese(contexte, true);
+            Assert.Equal(statutAutreDossier, StatutServeur(90003));
 
             contexte.Reactiver(identifiant);
             Assert.Equal(ServiceTelefi.StatutEnMontage, StatutServeur(90002));
             var reactive = contexte.RechercheAffaires(CritereRechercheAffaires.RechercheConcession(enCours, null, null, null)).Resultat.Single(t => t.IdTarification == 90002);
             Assert.True(reactive.ActionsPossibles.PasserSansSuite);
             Assert.False(reactive.ActionsPossibles.Reactiver);
+            Assert.False(reactive.ToAffaireModel(conversion).EstSansSuiteConcession);
+            contexte.DemarreSyntheseTarification(identifiant);
+            VerifieActionsEnSynthese(contexte, false);
+            Assert.Equal(statutAutreDossier, StatutServeur(90003));
+        }
+
+        [Fact]
+        public void UnDossierReactive_PeutRepasserSansSuiteEtEtreReactiveDeNouveau()
+        {
+            var programme = Connexion.Connecte(Serveur, "jdupont");
+            var contexte = programme.Get<PortefeuilleContext>();
+            var enCours = programme.Get<IReferentielRepository>().TypePhases.EnCours;
+            var ligne = contexte.RechercheAffaires(CritereRechercheAffaires.RechercheConcession(enCours, null, null, null)).Resultat.Single(t => t.IdTarification == 90002);
+            var dossier = ligne.GetTarifIdentifiant(programme.Get<ITelefiGlobalContext>().UtilisateurEnCours);
+
+            // The second round starts from a file that has already been closed and reactivated.
+            for (var tour = 1; tour <= 2; tour++)
+            {
+                contexte.PasserSansSuite(dossier);
+                Assert.Equal(ServiceTelefi.StatutSansSuiteConcession, StatutServeur(90002));
+                contexte.DemarreSyntheseTarification(dossier);
+                VerifieActionsEnSynthese(contexte, true);
+
+                contexte.Reactiver(dossier);
+                Assert.Equal(ServiceTelefi.StatutEnMontage, StatutServeur(90002));
+                contexte.DemarreSyntheseTarification(dossier);
+                VerifieActionsEnSynthese(contexte, false);
+            }
+
+            var finale = contexte.RechercheAffaires(CritereRechercheAffaires.RechercheConcession(enCours, null, null, null)).Resultat.Single(t => t.IdTarification == 90002);
+            Assert.True(finale.ActionsPossibles.PasserSansSuite);
+            Assert.False(finale.ActionsPossibles.Reactiver);
         }
 
         [Fact]
